The camera follow script works, but it is written with idioms that make it harder to read and maintain. It uses a level-name API that Unity has deprecated. It writes the camera's world position to the transform several times in one frame just to assemble one vector. It builds its wall-check ray field by field, and it raycasts against a bare magic number. The goal is the same camera behaviour with the current scene API and a position worked out once and written once. The wall-check ray and its layer filter should also say plainly what they are.

`LateUpdate` places the camera in steps that all go through `transform.position`. It first copies `target.position` into the transform. Then it subtracts `currentRotation * Vector3.forward * distance` in place. Then it reads the transform back and writes a new `Vector3` with the y replaced by `currentHeight`. After that it reads `transform.position` seven more times to build the ray direction, the ray length and the debug line. If the raycast hits, it writes the transform a fourth time. Every one of those writes and reads goes through the engine's transform setter and getter. The intermediate values are never meant to be seen: a camera sitting at the target's own height for part of a frame is just a side effect of building a vector in place. Building the vector in a local and writing it once says what the code means.

The ray is made with `new Ray()` followed by separate assignments to `origin` and `direction`. The two-argument `Ray` constructor exists for exactly this. The direction setter and the constructor both normalise the vector, so the resulting ray is the same. The ray length lives in a local called `distanc`, a name that sits one letter away from the public `distance` field and is easy to misread as it. I call it `rayLength`, which says what it is used for.

`Physics.Raycast` gets `1` as its layer mask. A comment explains that this means the Default layer, but the number on its own reads like a count or a flag. I spell it as `1 << 0` in a named constant next to the other settings. The value stays 1, the bit for layer 0. I considered `LayerMask.GetMask("Default")`, but it looks up by name at runtime and is not a compile-time constant. I also considered a public `LayerMask` field. That would add an inspector setting the task does not ask for, and its default for existing serialized components would need care. A private constant keeps the behaviour fixed and only makes it readable.

In `Start`, the scene check uses `Application.loadedLevelName`, which is deprecated in favour of the scene management API. `SceneManager.GetActiveScene().name` returns the same name for the single loaded scene, so the `"Level1"` comparison behaves the same. It needs `using UnityEngine.SceneManagement;` at the top. The body of that `if` is empty. I keep the block because it is probably a placeholder for level-specific setup, and removing it is not part of modernising the idiom.

I work out the position as `target.position - currentRotation * Vector3.forward * distance` in a local `wantedPosition`, then set its `y` to `currentHeight`. This gives exactly what the three transform writes produce, because nothing in between reads anything but the transform itself. The ray end, ray length and debug line then read from `wantedPosition` instead of `transform.position`. At that point in the old code the transform held this same vector, so the values match. On a hit, `wantedPosition` is replaced with `(hit.point.x, currentHeight, hit.point.z)`, the same vector the old code wrote. After the `if`, one `transform.position = wantedPosition;` commits the result before the existing `transform.LookAt (target)`.

Take the values one caller uses, `distance` 14 and `height` 4, with the target at the origin, the camera already at rest and `currentHeight` at 4. `Quaternion.Euler(15, 20, 0) * Vector3.forward` is roughly (0.330, -0.259, 0.908). Scaled by 14 that is about (4.63, -3.62, 12.71). Today the transform first becomes roughly (-4.63, 3.62, -12.71) and then (-4.63, 4, -12.71). With the local, `wantedPosition` goes straight to (-4.63, 4, -12.71) and is written once. Either way the ray runs from the origin toward (-6.13, 4, -12.71), and its length is the distance to (-4.63, 4, -12.71), about 14.1.

Now suppose a wall on the Default layer is hit at (-2, 1.5, -6). The old code writes (-2, 4, -6) into the transform and then calls `LookAt`. The new code sets `wantedPosition` to (-2, 4, -6), writes it, and calls `LookAt`. The resulting transform is the same. Without a hit, both end at the unobstructed position.

Two comments need fixing. "Always look at the target" sits above the ray setup, though it describes the `LookAt` call further down. I replace it with a comment on what the ray is for and keep the existing note about aiming left of the camera. The comment on the raycast talked about "Layer mask 1". Now that the mask has a name, I reword it so it no longer refers to a literal that is gone. The debug line keeps its `- 1f` x offset even though the ray uses `- 1.5f`. Making those agree would change what is drawn, and that is outside this task.

Edge cases are few. If the camera has a scaled or rotated parent, reading `transform.position` back after a write can differ from the written vector in the last float bits. The local removes that round trip and does not add new error. The early return when `target` is null is untouched. `currentRotationAngle` is still computed and not used, since rotation comes from the fixed `Quaternion.Euler (15, 20, 0)`. That is a separate question and I leave it alone.

For a test, I would place a target at a known position with known `distance`, `height` and damping. I would step `LateUpdate` once with no colliders and check that the camera position matches the values above within a small tolerance. Then I would add a box collider on the Default layer between camera and target and check that the camera lands on the hit point's x and z at `currentHeight`. A collider on another layer must leave the camera where it was. That check confirms the constant still selects only the Default layer.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [AddComponentMenu("Camera-Control/Smooth Follow C#")]
 
@@ -9,6 +10,9 @@
 	public float height;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+
+	// Only obstacles on the Default layer (layer 0) pull the camera in.
+	private const int obstacleLayerMask = 1 << 0;
  
     /// <summary>
     /// Per-city values indexed in the order of the trailing comments; this class never reads them.
@@ -36,7 +40,7 @@
 	
 	void Start () {
 
-		if (Application.loadedLevelName == "Level1")
+		if (SceneManager.GetActiveScene().name == "Level1")
 		{
 		}
 		
@@ -66,29 +70,28 @@
 		var currentRotation = Quaternion.Euler (15, 20, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+		// distance meters behind the target, at the damped height.
+		// The position is built up locally and written to the transform once.
+		Vector3 wantedPosition = target.position - currentRotation * Vector3.forward * distance;
+		wantedPosition.y = currentHeight;
  
-		// Always look at the target
-		Ray ray = new Ray();
-		ray.origin = target.position;
+		// Keep the camera in front of any wall between it and the target.
 		// Ray aims just left of the camera so the wall check runs slightly off the direct line.
-		ray.direction = (new Vector3(transform.position.x - 1.5f, transform.position.y, transform.position.z) - target.position);
-		float distanc = Vector3.Distance(target.position, transform.position);
+		Vector3 rayEnd = new Vector3(wantedPosition.x - 1.5f, wantedPosition.y, wantedPosition.z);
+		Ray ray = new Ray(target.position, rayEnd - target.position);
+		float rayLength = Vector3.Distance(target.position, wantedPosition);
 
-		Debug.DrawLine(ray.origin, new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), Color.blue);
+		Debug.DrawLine(ray.origin, new Vector3(wantedPosition.x - 1f, wantedPosition.y, wantedPosition.z), Color.blue);
 
 		RaycastHit hit;
-		// Layer mask 1 tests only the Default layer; a hit pulls the camera in to the obstacle so
+		// A hit on the Default layer pulls the camera in to the obstacle so
 		// it is not hidden behind it.
-		if (Physics.Raycast(ray, out hit, distanc, 1))
+		if (Physics.Raycast(ray, out hit, rayLength, obstacleLayerMask))
 		{
-			transform.position = new Vector3(hit.point.x, currentHeight, hit.point.z);
+			wantedPosition = new Vector3(hit.point.x, currentHeight, hit.point.z);
 		}
+
+		transform.position = wantedPosition;
 		
 
 		transform.LookAt (target);
